The developer control panel's PNG bench has an "Unload Unused Assets" button, but no test ever taps it. We don't know whether it reaches the engine's unload call, whether the panel stays usable afterwards, or whether a texture the bench still holds survives the unload. Add coverage for this button in three states: before any download, while the web texture is held, and after it is destroyed.

The control panel tests read the enabled bench buttons through Tweaks() and list "Unload Unused Assets" in every expected set. None of them taps it, so the button is only checked for being present. Its purpose is to ask the engine to free assets nothing references. That matters most when the bench is holding a downloaded texture. If a change made the button unload assets the bench still draws, or fail to reach the engine, these tests would not notice. The CelebPanels test already shows how the engine's unload call is observed: the output of GameHost.Run contains "UnloadUnusedAssets" when it happens. The same check can be used here.

I want two checks. The first is cheap and goes in the existing ControlPanel_OpenShowsAppsSystemInfoTweaksAndWatches test. Right after it asserts that only "Unload Unused Assets" and "Download PNG From Web" are enabled, tapping the unload button should log "UnloadUnusedAssets" and leave exactly those two buttons. This shows the tap reaches the engine and does not disturb the panel's state when nothing is loaded. The existing close-toggle check that follows still runs afterwards.

The second check needs a real download, so it becomes its own fact next to the other DownloadPNG tests. It uses the same WWW_REDIRECT pattern with a try/finally that clears the variable, so later tests don't inherit it. I could fold the taps into DownloadPNG_TweaksFollowTexturesAndFiles, but that test already walks a long save/load/destroy sequence. Mixing unload taps into it would blur what each assertion is about. A separate test keeps the unload case readable and lets it fail on its own.

The new test has two phases. After the download, the tweaks are "Save PNG To Disk", "Save JPG To Disk", "Destroy PNG From Web", "Unload Unused Assets", and one texture is drawn. Tapping unload should log "UnloadUnusedAssets" and still leave one texture and the same four buttons, because the bench still references the web texture. Then I tap "Destroy PNG From Web" and unload again. The existing test says the download button returns once the web texture, the PNG-from-disk texture and the PNG file are all gone. Nothing was saved here, so the expected state is no texture and the two buttons "Unload Unused Assets", "Download PNG From Web".

Edge cases: the first unload tap happens while the download is complete but nothing is saved. That avoids depending on files in persistentDataPath, which Scene makes fresh for each test. The wait uses the same 1200-frame bound as the sibling tests. No helper or existing assertion changes, so no other test's expectations move.

@@ -78,6 +78,9 @@
 		// ones there are eleven.
 		Assert.Equal(new[] { "Unload Unused Assets", "Download PNG From Web" }, Tweaks());
 		Assert.Equal(9, Gui("button", false).Length);
+		// Unloading with nothing downloaded reaches the engine and leaves the bench as it was.
+		Assert.Contains("UnloadUnusedAssets", GameHost.Run("tap Unload Unused Assets"));
+		Assert.Equal(new[] { "Unload Unused Assets", "Download PNG From Web" }, Tweaks());
 		Assert.Contains("DownloadPNG.url = http://images.example/!dev/David-Beckham.png", Gui("label"));
 		Assert.Contains("DownloadPNG.pngPath = " + Application.persistentDataPath + "/David-Beckham.png", Gui("label"));
 		Assert.Contains("DownloadPNG.jpgExistsOnDisk = False", Gui("label"));
@@ -160,6 +163,35 @@
 				GameHost.Run("tap Download PNG From Web");
 				Assert.True(GameHost.StepUntil(() => !Tweaks().Contains("Download PNG From Web"), 1200));
 				Assert.Contains("Destroy PNG From Web", Tweaks());
+			}
+			finally { Environment.SetEnvironmentVariable("WWW_REDIRECT", null); }
+		}
+	}
+
+	[Fact]
+	public void DownloadPNG_UnloadUnusedAssetsKeepsHeldTexture()
+	{
+		using (var server = new TestKit.Server())
+		{
+			server.files["/!dev/David-Beckham.png"] = png;
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", "images.example=" + server.url);
+			try
+			{
+				Scene("ControlPanel");
+				GameHost.RunAll("tap Control Panel", "tap Download PNG From Web");
+				Assert.True(GameHost.StepUntil(() => Tweaks().Contains("Save PNG To Disk"), 1200));
+				// The bench still holds the web texture, so unloading keeps it drawn and changes
+				// no button.
+				Assert.Contains("UnloadUnusedAssets", GameHost.Run("tap Unload Unused Assets"));
+				Assert.Single(Gui("texture"));
+				Assert.Equal(new[] { "Save PNG To Disk", "Save JPG To Disk", "Destroy PNG From Web", "Unload Unused Assets" }, Tweaks());
+
+				// With the web texture destroyed and nothing saved, unloading again leaves no
+				// texture and the download button back.
+				GameHost.Run("tap Destroy PNG From Web");
+				Assert.Contains("UnloadUnusedAssets", GameHost.Run("tap Unload Unused Assets"));
+				Assert.Empty(Gui("texture"));
+				Assert.Equal(new[] { "Unload Unused Assets", "Download PNG From Web" }, Tweaks());
 			}
 			finally { Environment.SetEnvironmentVariable("WWW_REDIRECT", null); }
 		}
